Railing errors roll the transaction back, but boundary curves are recorded only when the error message names the railing itself. When it names a part of the railing instead, such as its top rail, a handrail or its sketch, nothing is recorded for that railing and the caller has nothing to redo the work from. A railing error should yield the boundary of the railing that owns the named part. Each railing should still appear once, directly named railings should keep their present order and come first, and elements unrelated to any railing should still be ignored.

The purpose of the railing branch is to save enough to rebuild the work after the rollback. It takes the failing element ids from the matched errors, asks for each railing's stored boundary, and keeps the curves in `_curvesToProcess`. That chain only works if the ids in the messages are railing ids, and nothing in the code makes sure of that.

The cause sits in `GetBoundaryCurves`. It resolves each id to an element and keeps only those that pass `e is Railing`. Anything else is dropped silently. Its comment presents this as a way to discard ids that are not railings, but it treats a floor and a railing's own top rail in exactly the same way.

Two of the three definitions in `_dontDeleteErrorIDs` make that matter. `CannotCreateRailGeom` is about rail geometry, and a top rail or handrail is an element of its own in Revit, so the message probably names the rail in some cases. `VarSketchInElementFailure` is about a sketch inside an element, so a sketch or a line in it is a plausible failing id. I infer both from the names of the failures, and it is worth confirming in a live model which ids Revit reports.

Take an error whose only failing id is 812, a top rail hosted by railing 810. Today the id list is [812], the type test rejects the rail, and the result is an empty list of curves, although the boundary of 810 could have been read at that moment. With the new tracing, 812 is recognised as a rail, its host 810 is looked up, and the result holds one entry, the boundary of 810.

For rails the API gives a direct answer. `TopRail` and `HandRail` both derive from `ContinuousRail`, which carries `HostRailingId`. `GetHostRailing` uses that and gives null for every other kind of element. It also gives null when the host id leads to no railing, so such a rail is not lost at this point but passes on to the slower search.

Sketches and sketch lines have no equally convenient link that I want to depend on here. An owner property on the sketch exists only in more recent API versions, and it would not help with a sketch line or a rail support. Asking each railing for its dependents covers all of those in one rule, so `FindOwnersByDependents` goes through the document's railings, calls `GetDependentElements` with no filter, and checks whether any of the searched ids are among the results.

That search is more expensive than a property lookup, because it may visit every railing in the document. I accept this because it runs only after a railing error has matched and only for ids the host lookup cannot explain. With no such ids it returns before building a collector, and it stops as soon as every searched id has an owner. The worst case is an unrelated failing element, which makes it visit all railings and find nothing.

The railings are collected into a list before the loop starts. Calling other API methods on elements while a collector is still being enumerated is something I would rather not rely on inside failure handling, and the list costs very little.

Order and uniqueness need care. The `Distinct` in `GetIdsForTessellate` works on ids, which is enough while only railings count, but two parts of one railing have different ids and the same owner. So `GetFailedRailings` filters again on the railing's id after tracing. The comment on `Distinct` has to change as well, since it currently claims to be what keeps a boundary from appearing twice.

I place the directly named railings before the traced ones. Suppose the ids are [812, 910, 810], with 812 the top rail of 810. Today the rail is dropped and the boundaries come out for 910 and then 810. Following the id order strictly after tracing would put 810 first. With the named ones leading, the result is still 910 and then 810, and the owner traced from 812 is recognised as already present. Whatever callers get today therefore remains the start of what they get afterwards.

A mixed case shows the rest. With ids [431, 77], where 431 is a sketch belonging to railing 420 and 77 is a floor, the present code returns nothing. Afterwards neither id has a host railing, both go to the dependents search, 420 is found to own 431, and 77 matches no railing. The result is the boundary of 420 alone. An id that resolves to no element is dropped before any tracing, so it cannot trigger the search.

The tracing has to happen before `ResolveFailures`. Resolving may delete the failing elements, and once a rail or sketch is gone its owner can no longer be found from it. The assignment to `_curvesToProcess` already comes first in `ErrorFix`, so the sequence is right. I only extend the comment there, because the order now protects the lookup of owners as well as the reading of ids and boundaries.

I leave `GetBoundary` and its call as they are. The null-forgiving mark after `ToList()` suggests it can give null for a railing without a stored boundary, and a traced railing may produce such an entry just as a directly named one can today. Whoever consumes the result probably copes with that already, but it should be checked, since more railings now reach that call. The cutout errors have a separate meaning, the ids of linked elements, and this need does not touch them.

Tests need a running Revit, because the elements and the dependents come from a document. They should pin down a message naming only a top rail, one naming only a sketch, a railing named together with its own rail giving a single boundary, a rail listed ahead of two named railings leaving their order alone, and a floor giving nothing. A message naming two parts of one railing, one found through its host and one through dependents, is the best check that the second uniqueness filter does its work.

@@ -3,7 +3,8 @@
  * record what the add-in needs to redo the work, and roll the transaction back. Set must be called
  * on a transaction before it commits, and Revit then calls PreprocessFailures. That method matches
  * each error's definition GUID against two lists. Railing errors yield the railings' boundary
- * curves, and cutout errors yield the ids of elements linked to the failing elements. Both results
+ * curves, whether a message names the railing itself or one of its parts (a rail, a sketch), and
+ * cutout errors yield the ids of elements linked to the failing elements. Both results
  * stay in two shared fields, reset on each Set, and are read through GetResult after the rollback.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     private IList<ElementId> _elsToProcess;
 
     /// <summary>
-    /// Railing and sketch failures whose failing railings are turned into boundary curves in
-    /// ErrorFix.
+    /// Railing and sketch failures whose failing elements are traced to their railings, which are
+    /// turned into boundary curves in ErrorFix. The failing element may be the railing or a part
+    /// of it.
     /// </summary>
     private readonly IList<FailureDefinitionId> _dontDeleteErrorIDs =
         new List<FailureDefinitionId>
@@ -114,7 +116,8 @@
     {
         var errors = ErrorFailedDefinitionIds(failuresAccessor);
 
-        // Failing ids and boundaries are read before ResolveFailures runs.
+        // Failing ids, owning railings and boundaries are read before ResolveFailures runs:
+        // resolving may delete a failing part, and its railing could not be found from it then.
         _curvesToProcess = GetArcsFromElementIds(errors);
 
         failuresAccessor.ResolveFailures(errors);
@@ -135,26 +138,20 @@
     private IList<IList<Curve>> GetArcsFromElementIds(IList<FailureMessageAccessor> errors)
     {
         var ids = GetIdsForTessellate(errors);
-        return GetBoundaryCurves(ids);
+        var railings = GetFailedRailings(ids);
+        return GetBoundaryCurves(railings);
     }
 
     private IList<ElementId> GetIdsForTessellate(IList<FailureMessageAccessor> errors)
     {
-        // Distinct stops a railing named by several messages from yielding its boundary twice.
+        // Distinct stops an element named by several messages from being traced twice. Different
+        // parts of one railing are merged later, in GetFailedRailings.
         return errors.SelectMany(e => e.GetFailingElementIds()).Distinct().ToList();
     }
 
-    private IList<IList<Curve>> GetBoundaryCurves(IList<ElementId> ids)
-    {
-        // Ids that are not railings, including ones that resolve to no element, are dropped by the
-        // type test.
-        var elems = ids
-            .Select(_doc.GetElement)
-            .Where(e => e is Railing)
-            .Cast<Railing>()
-            .ToList();
-
-        return elems.Select(RailingToOpeningIdentityStorage.GetBoundary).ToList()!;
+    private IList<IList<Curve>> GetBoundaryCurves(IList<Railing> railings)
+    {
+        return railings.Select(RailingToOpeningIdentityStorage.GetBoundary).ToList()!;
     }
 
     private void WarningFix(FailuresAccessor failuresAccessor)
@@ -188,6 +185,76 @@
 
     #endregion
 
+    #region RAILING TRACING
+
+    /// <summary>
+    /// Finds the railings behind the failing ids, each one once. Railings named directly come
+    /// first, in the order of the ids, followed by the owners of failing parts.
+    /// </summary>
+    private IList<Railing> GetFailedRailings(IList<ElementId> ids)
+    {
+        // Ids that resolve to no element cannot be traced and are dropped here.
+        var elements = ids.Select(_doc.GetElement).Where(e => e != null).ToList();
+        var namedRailings = elements.OfType<Railing>().ToList();
+        var parts = elements.Where(e => !(e is Railing)).ToList();
+
+        var addedIds = new HashSet<ElementId>();
+        return namedRailings
+            .Concat(GetOwnerRailings(parts))
+            .Where(railing => addedIds.Add(railing.Id))
+            .ToList();
+    }
+
+    private IList<Railing> GetOwnerRailings(IList<Element> parts)
+    {
+        var owners = new List<Railing>();
+        var unresolvedIds = new HashSet<ElementId>();
+
+        foreach (var part in parts)
+        {
+            var host = GetHostRailing(part);
+            if (host != null)
+                owners.Add(host);
+            else
+                unresolvedIds.Add(part.Id);
+        }
+
+        owners.AddRange(FindOwnersByDependents(unresolvedIds));
+        return owners;
+    }
+
+    private Railing GetHostRailing(Element part)
+    {
+        // Top rails and handrails are elements of their own that know their railing.
+        return part is ContinuousRail rail ? _doc.GetElement(rail.HostRailingId) as Railing : null;
+    }
+
+    private IList<Railing> FindOwnersByDependents(ISet<ElementId> partIds)
+    {
+        var owners = new List<Railing>();
+        if (partIds.Count == 0)
+            return owners;
+
+        // Sketches, sketch lines and the like are found from the railing's side. Ids that belong
+        // to no railing stay unmatched and yield nothing.
+        var railings = new FilteredElementCollector(_doc).OfClass(typeof(Railing)).Cast<Railing>().ToList();
+        foreach (var railing in railings)
+        {
+            var ownedIds = railing.GetDependentElements(null).Where(id => partIds.Contains(id)).ToList();
+            if (ownedIds.Count == 0)
+                continue;
+
+            owners.Add(railing);
+            partIds.ExceptWith(ownedIds);
+            if (partIds.Count == 0)
+                break;
+        }
+
+        return owners;
+    }
+
+    #endregion
+
     #region DEF MATCHING
 
     private bool HasId(FailureMessageAccessor i)
